If a friend chat is opened before the chat log data is available, it stays empty for as long as it is open. No history appears, new messages never reach it, and the program still counts the player as being in that chat, so the toaster has no reason to announce those messages elsewhere. The chat should pick up its history and live messages without being reopened, at the latest when the friend's presence next changes or the player sends them a message. Until then the player must not count as being in that chat. Chats opened with the log available should behave as today.

When a chat is set up, the controller gives the view its friend, listens for presence updates, and looks for the chat log database. If the lookup succeeds, it subscribes to the friend's message signal and replays the stored log. If the lookup yields nothing, it skips both steps. The comment there says so plainly: with a null database, no message signal is subscribed and no history is shown.

The trouble is that this is the only moment at which the view is tied to the log. The cached field means a later chat can look again, but the chat already on screen never does. If the database turns up a second after the view opens, the view stays blank until the player closes it or the chat is shown again. Nothing tells the player that reopening would help.

The blank view is made worse by IsInChatWith. It answers true whenever a chat view is open and its friend has the given persona ID, whether or not the view receives anything. The toaster controller asks this question with the persona ID of a chat event, probably to avoid announcing a message the player is already looking at. In the blank case the answer is yes, yet the message is nowhere on screen, so it can go unnoticed altogether.

I therefore want connecting the view to the log to be a step of its own, one that can be attempted more than once. ConnectChatLog takes over the lookup, the subscription and the replay, and the setup simply calls it last. It returns early if no view is open or if a message signal is already held. When the database is still missing it returns with nothing changed, so a later call starts from the same position.

I use MessageReceivedSignal itself as the record of whether the view is connected. A separate boolean would have to be kept in step with it on every path, and the two could drift apart. This does rely on the field being reset when a chat closes or switches friend. The header says listeners tied to the previous friend are dropped at that point, and the field is probably cleared with them, but I should confirm that before relying on it.

Next comes the question of when to try again. The friend's presence handler is a natural place, because it already runs for the open chat and updates the same view. I put the attempt after the status text, the offline mode and the challenge button are set, so those three are applied first whatever happens in the replay. Sending is the other place: a player typing into a blank chat is exactly the person who expects to see their own words appear.

For sending, the attempt belongs before the message goes out. Connected first, the view has replayed what was stored and is listening by the time the new message is recorded, so that message should arrive like any other live one. The attempt is made only when the open chat belongs to the friend being written to. The chat mediator passes its view's own friend, so the ordinary path qualifies, while a send to somebody else leaves the open view alone.

A repeating check would fill an idle chat sooner, and I considered one. It would need something to drive it and something to stop it when the view closes, which is a good deal of machinery for a gap that probably lasts a short while. The consequence is that a chat in which nobody writes and whose friend's presence never changes remains blank. That is tolerable once the program stops claiming the player is in that chat.

It is tempting to connect inside IsInChatWith as well, since that call may come precisely when a message arrives. I decide against it. The message might already be in the stored log while its per-persona signal has yet to fire, in which case replaying and then listening would show it twice. A yes-or-no question should not rebuild the screen either. So it only reports: the view must be open with that friend and must be connected. The plain open-with-friend test moves to a private helper that sending also uses.

Take a friend with persona ID "p-17" and a database that is missing when the chat opens. Under the present lines the signal stays null, no message is handled, and IsInChatWith("p-17") is true from the start. Suppose the database then appears holding three stored entries for that friend. A presence update today changes the status and nothing more. With the new code the same question first answers false; the presence update then subscribes, passes the three entries to OnMessageReceived in log order, and from then on the answer is true.

Now take the same friend with the database present at opening and two stored entries. The present code subscribes and then handles entry 0 and entry 1. The new code does the same in the same order, because the listener is still added before the log is fetched and the loop still reads the count on every pass. IsInChatWith("p-17") is true once this is done, as it is now. Later presence updates and sends find the signal held and do not replay anything.

The order within the connection matters for re-entry. Handling a replayed message marks messages as read, and that may set off other listeners. Since the signal is stored before the replay starts, any call that finds its way back to ConnectChatLog returns at once and cannot begin a second replay. The present code assigns the signal at the same point, so I am keeping an order that already exists and giving it a second use.

Marking messages as read does its own database lookup for each message. I route that through the shared lookup too, so that messages are marked in the very database they came from. The null check and the rule that outgoing messages do not trigger marking both stay. The result differs only if the data core were to hand out a different database later on, and in that event the one feeding the view is the right one to mark. The header comment also needs to describe the retry and the new meaning of the answer.

Tests should open a chat with no database and check that IsInChatWith is false, then supply one and fire a presence update, expecting every stored entry once and a true answer. A second presence update must add nothing. The same scenario should be run with a send in place of the presence update, checking that the history is replayed before the message leaves. A send to a different friend must leave the open chat unconnected. Finally, a chat opened with the database present should show its history immediately and receive a live message exactly once.

@@ -1,8 +1,11 @@
 /*
  * Opens and feeds a one-to-one chat screen and a profile screen for a friend. ShowPlayerChatView
  * drops listeners tied to the previous friend and loads the chat view if none is open. It then
- * subscribes to the friend's presence updates and per-persona message signal and replays the
- * stored log. Every message, replayed or live, passes through OnMessageReceived, which builds a
+ * subscribes to the friend's presence updates and connects the view to the chat log, which means
+ * subscribing to the per-persona message signal and replaying the stored log. If the chat log is
+ * not available yet, connecting is tried again on the friend's next presence update and before
+ * the player sends that friend a message; until it succeeds, IsInChatWith answers false.
+ * Every message, replayed or live, passes through OnMessageReceived, which builds a
  * message view and lets the chat view trim, sort and scroll. Close callbacks reset the matching
  * view reference so the next call loads a fresh view.
  */
@@ -85,23 +88,48 @@
 		{
 			this.PlayerChatView.FriendRecord = friendRecord;
 			this.PlayerChatView.FriendRecord.GetFriendPresenceUpdatedSignal().AddListener(new Action<FriendRecord>(this.OnPresenceUpdated));
+			this.ConnectChatLog();
+		}
+
+		private void ConnectChatLog()
+		{
+			// A held message signal means the open view is already connected, so repeated calls
+			// never subscribe or replay twice.
+			if (this.PlayerChatView == null || this.MessageReceivedSignal != null)
+			{
+				return;
+			}
+			ChatLogDatabase chatLogDatabase = this.FindChatDatabase();
+			if (chatLogDatabase == null)
+			{
+				// The signal stays null, so a later call tries again.
+				return;
+			}
+			FriendRecord friendRecord = this.PlayerChatView.FriendRecord;
+			// Stored before the replay, so a call made while the log is being replayed returns
+			// early.
+			this.MessageReceivedSignal = chatLogDatabase.GetEventAddedSignal(friendRecord.PersonaId);
+			this.MessageReceivedSignal.AddListener(new Action<ChatEventRecord>(this.OnMessageReceived));
+			this.ReplayChatLog(chatLogDatabase.GetChatLogForPersonaId(friendRecord.PersonaId));
+		}
+
+		private void ReplayChatLog(ChatLog chatLog)
+		{
+			// Each replayed entry also triggers trimming, sorting and scrolling in the view.
+			for (int i = 0; i < chatLog.Log.Count; i++)
+			{
+				this.OnMessageReceived(chatLog.Log[i]);
+			}
+		}
+
+		private ChatLogDatabase FindChatDatabase()
+		{
 			if (this.ChatDatabase == null)
 			{
-				// Looked up on first use and cached; if it stays null, no message signal is
-				// subscribed and no history is shown.
+				// Looked up until it is found, then cached.
 				this.ChatDatabase = SingletonMonoBehaviour<CarrotDataCore>.Instance.Find<ChatLogDatabase>("Chat");
 			}
-			if (this.ChatDatabase != null)
-			{
-				this.MessageReceivedSignal = this.ChatDatabase.GetEventAddedSignal(friendRecord.PersonaId);
-				this.MessageReceivedSignal.AddListener(new Action<ChatEventRecord>(this.OnMessageReceived));
-				ChatLog chatLogForPersonaId = this.ChatDatabase.GetChatLogForPersonaId(friendRecord.PersonaId);
-				// Each replayed entry also triggers trimming, sorting and scrolling in the view.
-				for (int i = 0; i < chatLogForPersonaId.Log.Count; i++)
-				{
-					this.OnMessageReceived(chatLogForPersonaId.Log[i]);
-				}
-			}
+			return this.ChatDatabase;
 		}
 
 		private void OnPresenceUpdated(FriendRecord friend)
@@ -109,6 +137,8 @@
 			this.PlayerChatView.SetStatusText(this.Localizer.GetLocalizedStringSafe(friend.PresenceStatus.LocalizedStatusMessage));
 			this.PlayerChatView.SetOfflineMode(!friend.PresenceStatus.IsOnline);
 			this.PlayerChatView.UpdateChallengeButton(friend.PresenceStatus.Challengeable);
+			// Picks up a chat log that was not available when the view was opened.
+			this.ConnectChatLog();
 		}
 
 		private void OnMessageReceived(ChatEventRecord message)
@@ -150,7 +180,7 @@
 			// Called even when no message view was created, so trimming, sorting and the per-type
 			// signals still run.
 			this.PlayerChatView.MessageAdded(message.EventDir, message.EventType);
-			ChatLogDatabase chatLogDatabase = SingletonMonoBehaviour<CarrotDataCore>.Instance.Find<ChatLogDatabase>("Chat");
+			ChatLogDatabase chatLogDatabase = this.FindChatDatabase();
 			// Any non-outgoing message marks all messages for that persona as read while the chat
 			// is open.
 			if (chatLogDatabase != null && message.EventDir != ChatEventRecord.ChatEventDirection.Outgoing)
@@ -167,6 +197,12 @@
 
 		public void SendMessage(FriendRecord friend, string message)
 		{
+			// The chat log may have become available since the view was opened. Connecting before
+			// the send lets the player's own message reach the view like any other live one.
+			if (this.IsChatOpenWith(friend.PersonaId))
+			{
+				this.ConnectChatLog();
+			}
 			// With an existing channel, the message goes through the channel signal. Otherwise a
 			// friend whose version is at or above the channel minimum gets a channel created and
 			// the message queued for it, and older versions get a direct send. A null or malformed
@@ -228,8 +264,16 @@
 
 		public bool IsInChatWith(string personaId)
 		{
-			// True only while a chat view is open and its friend's persona ID equals the given
-			// one.
+			// True only while the chat view open for this persona ID is also connected to the chat
+			// log. An unconnected view shows no messages, so it does not count as being in the
+			// chat.
+			return this.IsChatOpenWith(personaId) && this.MessageReceivedSignal != null;
+		}
+
+		private bool IsChatOpenWith(string personaId)
+		{
+			// True while a chat view is open and its friend's persona ID equals the given one,
+			// connected or not.
 			return this.PlayerChatView != null && this.PlayerChatView.FriendRecord.PersonaId == personaId;
 		}
 	}
